When a viewer text cannot be parsed, the error quotes only the expected pattern. It shows neither the text that was refused nor what is wrong with it. "LOCKED" is the worst case: the reader sees a regular expression that never mentions that "locked" is valid in lower case. Vision values come from outside, so the message is often all there is to go on. The error should repeat the refused text as it was passed in and name the part that is at fault, after the present wording. Which texts are accepted, and what they yield, must not change.

`parse` deals with null and the exact text "locked" itself and hands everything else to `executor`, upper-cased on the way. `executor` runs the pattern over the whole string and, if it does not match, throws an `Invalid` built without arguments. The message of that exception is therefore fixed: "Expected format: ", the pattern, and an exclamation mark. Every refused text gives the same sentence, whatever is wrong with it.

That matters because the value is usually not typed by whoever reads the error. The executor and patient clients both pass the result of `getVision()` straight to `parse`, so the text arrives with a response or a request, and the person looking at the exception has to find out separately what it was. The pattern also describes only one of the valid forms, so it misleads anyone whose text was meant to be "locked".

I want the exception to carry two more things: the text as the caller gave it, and a short statement of the first thing that is wrong. For the text to be the caller's own, upper-casing has to move from `parse` into `executor`, which then holds both `it` and the upper-cased `a`. Otherwise a refused "123-pharm4cy.nihii" would be reported in capitals, and a search for it in the source data could miss. Matching still happens on `a`, so the groups handed to the executor viewer are the same as before.

Accepting "LOCKED" as the patient viewer would be another answer to the worst case, but it changes which texts are valid and does nothing for the other failures. Splitting the pattern into several smaller ones would give a diagnosis too, but `executor_id` is public and the JAXB code matches values against its `pattern()`, so I leave the pattern alone. A private helper, `problem`, runs only once the match has failed, and can therefore only explain a refusal, never cause one.

The helper follows the shape of the pattern. After the special case for "LOCKED" it checks the ".NIHII" ending, then looks for the last dash, because the type group cannot contain a dash and so must start right after that one. A dash at index 0 means there is no executor, hence the test `dash < 1`. Then the type must be one or more letters A to Z, which also catches an empty type. If all of that holds and the match still failed, what remains is the dot in `(.+)`, which does not match line terminators, so the last answer is a line break before the last dash.

Take "LOCKED". Today it yields "Expected format: (.+)-([A-Z]+)\.NIHII!" and nothing more. With the change the same sentence is followed by: Got "LOCKED": "locked" must be in lower case. For "123-pharm4cy.nihii" the present message is again the bare pattern. The new one goes on with: Got "123-pharm4cy.nihii": the part between the last dash and .NIHII must be letters A to Z. A valid "123-pharmacy.nihii" still gives executor "123" and type "PHARMACY" and never reaches the helper.

The exception type stays `Invalid`, and its parameterless constructor keeps its message for anyone who uses it. The new text starts with the old one, so a check on the beginning of the message still holds, while a comparison with the whole message would not. Anything that records the message will now record the refused value as well, which is the purpose. The helper does restate the pattern in code, so the comment beside the pattern should say that the two belong together.

Tests should pin one refused text per answer: "LOCKED", "123-PHARMACY", "PHARMACY.NIHII", "-PHARMACY.NIHII", "123-.NIHII", and an executor with a newline in it. Each should check that the original spelling appears in the message. "A-B-CD.NIHII" should still parse to "A-B" and "CD".

@@ -35,14 +35,14 @@
 			}
 			// The check for "locked" is case-sensitive, while other input is upper-cased. So
 			// "LOCKED" goes to the pattern, which it cannot match because it has no dash, and
-			// Invalid is thrown.
+			// Invalid is thrown, with a message that says the case is the problem.
 			if (java.lang.String.instancehelper_equals(it, "locked"))
 			{
 				return PatientViewer.patient();
 			}
 			// Example: "123-pharmacy.nihii" becomes "123-PHARMACY.NIHII", which yields executor
 			// "123" and type "PHARMACY".
-			return PrescriptionViewerFormat.executor(java.lang.String.instancehelper_toUpperCase(it));
+			return PrescriptionViewerFormat.executor(it);
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,16 +63,44 @@
 			98, 44
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static be.recipe.api.executor.ExecutorViewer executor(string a)
+		private static be.recipe.api.executor.ExecutorViewer executor(string it)
 		{
+			string a = java.lang.String.instancehelper_toUpperCase(it);
 			// The whole string must match. Because (.+) is greedy, "A-B-CD.NIHII" gives group one
 			// "A-B" and group two "CD".
 			Matcher matcher = PrescriptionViewerFormat.executorIdPattern.matcher(CharSequence.Cast(a));
 			if (!matcher.matches())
 			{
-				throw new PrescriptionViewerFormat.Invalid();
+				throw new PrescriptionViewerFormat.Invalid(it, PrescriptionViewerFormat.problem(a));
 			}
 			return ExecutorViewer.executor(matcher.group(1), matcher.group(2));
+		}
+
+		// Says what keeps an upper-cased text from matching the pattern. Only meant for text that
+		// has already failed to match.
+		private static string problem(string a)
+		{
+			const string suffix = ".NIHII";
+			if (java.lang.String.instancehelper_equals(a, "LOCKED"))
+			{
+				return "\"locked\" must be in lower case";
+			}
+			if (!a.EndsWith(suffix, global::System.StringComparison.Ordinal))
+			{
+				return "it does not end in .NIHII";
+			}
+			string id = a.Substring(0, a.Length - suffix.Length);
+			int dash = id.LastIndexOf('-');
+			if (dash < 1)
+			{
+				return "it has no executor followed by a dash";
+			}
+			if (!java.lang.String.instancehelper_matches(id.Substring(dash + 1), "[A-Z]+"))
+			{
+				return "the part between the last dash and .NIHII must be letters A to Z";
+			}
+			// All that is left is a line terminator, which the dot in (.+) does not match.
+			return "the part before the last dash contains a line break";
 		}
 
 		[LineNumberTable(13)]
@@ -126,6 +154,7 @@
 		}
 
 		// The same pattern is exposed publicly as executor_id and quoted in the Invalid message.
+		// The problem method explains why a text fails it, so the two must change together.
 		internal static Pattern executorIdPattern;
 
 		private string value;
@@ -143,6 +172,11 @@
 			{
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Invalid(string rejected, string problem) : base(new StringBuilder().append("Expected format: ").append(PrescriptionViewerFormat.executorIdPattern.pattern()).append("! Got \"").append(rejected).append("\": ").append(problem).append(".").toString())
+			{
+			}
+
 			[HideFromJava]
 			protected Invalid(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 			{
